Search results that look alike cannot be told apart. A result gives its own name and a path that repeats that name, so the list cannot say or group by where an element sits without taking the path apart itself. An include is drawn with the design of the template it points to, so it passes for that template. Each result should offer the path of the element that contains it, the short name of that container, and whether it is an include. Top-level elements should report an empty container. Existing names, paths and designs must stay as they are.

A search result here carries three things a person can see: a short identifier, a path and a graphic design. The constructor splits the full identifier on the backslash, takes the last segment as the identifier, and blanks the path when there is only one segment. That is enough to show a hit, but not enough to separate two hits that share a name, or to separate an include from the template it refers to.

The first gap comes from what Path holds. For a nested element it is the whole full identifier, with the element's own name at the end. With "A\B\C" the result gives the identifier "C" and the path "A\B\C", so a list that shows both prints "C" twice and never states the container on its own. Anyone who wants "C in B", or wants to group hits under "A\B", has to split the path again, although the constructor has just had those segments in hand and let them go.

The second gap is in how the design is chosen. When the model is an Include, GetGraphicDesign receives the include's Target rather than the model, and the comment says outright that the result looks like the included template. That is a sensible choice for recognition, but the knowledge that the hit is an include lives only in a local variable. Once the constructor ends, the result has no property of its own that says so.

The tempting fix for the first gap is to make Path hold only the container part. I don't want that: Path is an override, so something probably reads it through the base type, and its present meaning is the complete path. Shortening it would quietly change what those readers get. The same goes for the design: giving includes a different one would settle the second gap by taking away the resemblance that the code creates on purpose. Extra read-only properties leave both alone, and the list can use them where they help.

So I add ContainerPath, ContainerIdentifier and IsInclude. The container path is built right after the identifier, by joining every segment except the last with the same separator. The overload of string.Join that takes a start index and a count fits this exactly, because a count of zero yields an empty string and the single-segment case needs no branch. ContainerIdentifier is derived from the container path by the same split-and-take-last step that already yields the element's own identifier, so I don't need another field for it.

Two inputs show the effect. For "A\B\C" the segments are "A", "B" and "C"; today that gives the identifier "C" and the path "A\B\C", and both stay so, while the container path becomes "A\B" and the container identifier "B". For a plain "C" there is one segment; today the identifier is "C" and the path is empty, and that stays too. The join runs over zero segments and gives an empty container path, and splitting an empty string gives one empty segment, so the container identifier is empty as well rather than failing.

For an include, the container describes where the include itself sits, not where its target lives, because it is cut from the same full identifier as the name and the path. That is the useful answer: the person searching wants to find the spot in the graph, and the flag explains why the picture looks like some other template. I say this in the property documentation, since the borrowed design could suggest otherwise. The flag is set before the design is assigned, so anything that reacts to the design already sees the right value.

Nothing has to change for callers. The editor view model creates each result from an item and its context and adds it to its results collection, and the constructor keeps that signature. The new values are fixed at construction, just as the identifier is, so they raise no change notification and need none. The list's visual template still has to bind to them before users see a difference, and whether the base view model should declare them for other kinds of results is a separate question.

Tests should pin down the nested and the top-level case with the values above, plus a two-segment one: "A\B" should give "A" for both the container path and the container identifier. They should also check that Identifier and Path are the same as before in each case. For includes, a test should confirm that the flag is true while the design still comes from the target, and that an ordinary template gives false.

@@ -18,9 +18,19 @@
         private readonly string fullIdentifier;
 
         /// <summary>
+        /// The full identifier of the container.
+        /// </summary>
+        private readonly string containerPath;
+
+        /// <summary>
         /// The short name.
         /// </summary>
         private readonly string identifier;
+
+        /// <summary>
+        /// Whether the item is an include.
+        /// </summary>
+        private readonly bool isInclude;
 
         #endregion Fields 
 
@@ -48,6 +58,39 @@
             get { return this.fullIdentifier ?? string.Empty; }
         }
 
+        /// <summary>
+        /// Gets the path of the element that contains the item. For an include, this is the place of the include, not of its target.
+        /// </summary>
+        /// <value>
+        /// The container path, or an empty string for a top-level item.
+        /// </value>
+        public string ContainerPath
+        {
+            get { return this.containerPath; }
+        }
+
+        /// <summary>
+        /// Gets the short name of the element that contains the item.
+        /// </summary>
+        /// <value>
+        /// The container name, or an empty string for a top-level item.
+        /// </value>
+        public string ContainerIdentifier
+        {
+            get { return this.containerPath.Split('\\').Last(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the item is an include, which is drawn like its target.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the item is an include; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsInclude
+        {
+            get { return this.isInclude; }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -65,14 +108,18 @@
             // has no separator, so Path becomes empty instead of repeating the name.
             var splitted = this.fullIdentifier.Split('\\');
             this.identifier = splitted.Last();
+
+            // The segments before the identifier name the container: "A\B" for "A\B\C", nothing for "C".
+            this.containerPath = string.Join("\\", splitted, 0, splitted.Length - 1);
             if (splitted.Count() == 1)
             {
                 this.fullIdentifier = string.Empty;
             }
 
             var include = sender.Model as Include;
+            this.isInclude = include != null;
             // For an include, the design comes from its target, so the result looks like the
-            // included template.
+            // included template. IsInclude tells the two apart.
             this.GraphicDesign = context.GetGraphicDesign(include != null ? include.Target : sender.Model);
         }
 
